The Service Broker route list gives no clue about what it does with its data. When a route's lifetime is already past, the date the server returned is silently replaced, and nobody can tell afterwards that it was. When a column of a row cannot be read, nothing says which route or column was at fault. A list created before its query exists is just as quiet. We want diagnostics for these cases and for the normal course of loading, selectable by the name of the list class. They should be silent by default, and the listed routes and raised exceptions must stay as they are.

CreateTrl is where information gets lost today. It reads Lifetime into expirationTime, compares it with DateTime.Now, and on a value at or before that moment overwrites it with DateTime.MaxValue. From then on the child node carries only the replacement. If someone asks why a route appears never to expire, neither the node nor any record holds the date that was actually read, so the question can only be answered by going back to the server.

A concrete row shows it. Suppose Lifetime reads as 2024-03-01 10:00:00 and the local clock says 11:00:00 on the same day. The present lines set ExpirationDate to DateTime.MaxValue and leave no trace of the ten o'clock value. The new lines set exactly the same ExpirationDate, but first report the route, the database, 2024-03-01T10:00:00 and 2024-03-01T11:00:00. With a Lifetime of 2024-03-02 11:00:00 the comparison is false, the date is kept, and no replacement is reported.

Recording the clock value next to the lifetime matters because the comparison is made against local time. If the server keeps its lifetimes in another time zone, which I have not established, a route could be treated as expired some hours early or late. I don't want to alter that rule here, since it decides what users see. With both values in the message, though, anyone who suspects such a shift can check it. To make the message honest I read DateTime.Now once into a local and use that same value for the comparison and the text.

The second gap is the field reads. Seven values are fetched by column name in CreateTrl, and if one of those calls throws, the exception rises out of the method with no mention from this class of the route or the column. Whether DoeUtils puts the column name into its own exceptions I would have to check, but it receives only the row and the column name, so it is not told which route or database is being processed. This class knows all three and is the right place to say so.

One way would be a single try block around the whole body of CreateTrl. That would say a row failed but not which column, unless I also kept a variable naming the current step. Small wrappers around the two DoeUtils calls are tidier: ReadRouteString and ReadRouteDateTime each take the column and the route name, report a failure through one shared method, and rethrow with a bare throw. Callers get the same exception object as before. I keep the reads in their present order, so the first column to fail is still the first to fail.

Owner and Route Name are the awkward cases, because the name is not yet known when they are read. I pass null there and the failure text prints (unknown) in its place. So a failure on Owner names the column and the database but not the route, which is as much as can truthfully be said at that point. Reading Route Name first would give a better message, but it would change which exception surfaces when both columns are bad, and that is not worth it.

The third gap is in the constructor. It assigns the static sqlQuery to Sql without looking at it, and that field is only filled by Init. If a list is created first, Sql is set to null and the trouble probably shows up later, far from its cause. I report a warning there and carry on with the assignment. Throwing would be a change of behaviour: the routes control, the scheme class and ServiceBrokerTrl all obtain lists through GetTrl, and they should keep receiving an object whenever they do now. Init also reports that it has built the query, so the order of the two events can be read from the output.

For the normal course I want just enough to follow one list: that it was bound to a database, that its table was loaded and adjusted, and which routes were created with which expiration. The message in Done goes before CompletelyDone, because the comment there says that call comes last and I want this to remain true. I don't report a row count, as I am not sure when CreateTrl runs relative to Done and a count taken at the wrong time would mislead. The per-route messages can be counted instead.

As the mechanism I take TraceSource from System.Diagnostics. It is in the standard library and can be switched on from configuration without a rebuild. Its level is off unless something sets it, so an ordinary run emits nothing and the constructor, Done and CreateTrl behave as now. Plain Trace calls would write to every listener in the process with no filter for this class. The source bears the class name, ServiceBrokerRouteListTrl, since that is the name one has to put in the configuration, and each kind of event has its own number for filtering.

Levels follow how unusual the event is. A failed read is an error, a missing query a warning, and a replaced lifetime or a completed load is information; the rest is verbose. A route without any lifetime may well be read as a very early date and so be reported as replaced too. That is acceptable, because the printed value then makes it plain that no real expiry was involved. Apart from the exception included when a read fails, messages carry names and dates only; I leave the route's address and broker instance out, as they don't help with any of these questions.

A test should attach a listener to the source and pin down three things. A past lifetime yields DateTime.MaxValue together with one message holding the original date, while a future one is kept without that message. A failing column yields one error naming column, route and database, and the very same exception reaches the caller. With the source left at its default, nothing is emitted at all.

The opening comment of the file should mention the tracing, because that is where a reader learns what this class does. The comment above the lifetime rule remains correct, as the rule is unchanged; I only add that the value read is reported before it is replaced, so nobody later takes the message for noise and drops it.

@@ -3,9 +3,12 @@
  * ServiceBrokerRouteTrl child node. The constructor binds the shared query that Init builds, with
  * @DatabaseName taken from the location. Done hides two columns once the data is loaded, and
  * CreateTrl copies the row's fields, including the hidden ones, onto each child node.
+ * Loading steps, replaced lifetimes and failed column reads are reported to a trace source that
+ * bears the name of this class.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -19,13 +22,31 @@
 {
 	public class ServiceBrokerRouteListTrl : SSFilteredSqlTrl, ITrlImages
 	{
+        private const int QueryBuiltEvent = 1;
+        private const int QueryMissingEvent = 2;
+        private const int ListBoundEvent = 3;
+        private const int ListLoadedEvent = 4;
+        private const int RouteCreatedEvent = 5;
+        private const int LifetimeReplacedEvent = 6;
+        private const int ReadFailedEvent = 7;
+
+        /// <summary>
+        /// Silent until a trace level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource routeTrace = new TraceSource("ServiceBrokerRouteListTrl");
+
         private static Sql sqlQuery;
 
         public ServiceBrokerRouteListTrl(string trl, IConnection conn)
 			: base(trl,conn)
 		{
+            if (sqlQuery == null)
+                routeTrace.TraceEvent(TraceEventType.Warning, QueryMissingEvent,
+                    "Route list for database '{0}' is created before Init has built its query.", Parser.Schema);
             Sql = sqlQuery;
             Parameters = new object[] { new SqlParameter("@DatabaseName", Parser.Schema) };
+            routeTrace.TraceEvent(TraceEventType.Verbose, ListBoundEvent,
+                "Route list is bound to database '{0}'.", Parser.Schema);
             Description = Quest.Toad.SqlServer.Doe.Utils.DoeUtils.GetGlobalizedName(
                                 Quest.Toad.SqlServer.Common.Utils.TrlTypeNameToToadObjectType(this));
 		}
@@ -42,27 +63,77 @@
             // This should not be needed, but it marks the FastTable as not changed.
             FastTable.AcceptChanges();
         
+            routeTrace.TraceEvent(TraceEventType.Information, ListLoadedEvent,
+                "Route list for database '{0}' is loaded and its table is adjusted.", Parser.Schema);
+
             // Called last, after the table has been adjusted.
             CompletelyDone();
         }
 
+        /// <summary>
+        /// Reads a string column and reports the column and route if that fails. The exception
+        /// still reaches the caller.
+        /// </summary>
+        private string ReadRouteString(FastRow row, string column, string routeName)
+        {
+            try
+            {
+                return DoeUtils.ReadSqlStringField(row, column);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(column, routeName, ex);
+                throw;
+            }
+        }
+
+        private DateTime ReadRouteDateTime(FastRow row, string column, string routeName)
+        {
+            try
+            {
+                return DoeUtils.ReadSqlDateTimeField(row, column);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(column, routeName, ex);
+                throw;
+            }
+        }
+
+        private void TraceReadFailure(string column, string routeName, Exception ex)
+        {
+            routeTrace.TraceEvent(TraceEventType.Error, ReadFailedEvent,
+                "Column '{0}' of route '{1}' in database '{2}' cannot be read: {3}",
+                column, routeName ?? "(unknown)", Parser.Schema, ex);
+        }
+
         protected override ITrl CreateTrl(FastRow row)
         {
-            string owner = DoeUtils.ReadSqlStringField(row, "Owner");
-            string routeName = DoeUtils.ReadSqlStringField(row, "Route Name");
+            // The route name is not known yet while these two are read.
+            string owner = ReadRouteString(row, "Owner", null);
+            string routeName = ReadRouteString(row, "Route Name", null);
             ServiceBrokerRouteTrl theTrl = ServiceBrokerRouteTrl.GetTrl(
                 Connection, Parser.Schema, owner, routeName);
-            theTrl.Address = DoeUtils.ReadSqlStringField(row, "Address");
-            theTrl.ServiceName = DoeUtils.ReadSqlStringField(row, "Service Name");
-            theTrl.BrokerInstance = DoeUtils.ReadSqlStringField(row, "Guid Service Broker");
+            theTrl.Address = ReadRouteString(row, "Address", routeName);
+            theTrl.ServiceName = ReadRouteString(row, "Service Name", routeName);
+            theTrl.BrokerInstance = ReadRouteString(row, "Guid Service Broker", routeName);
             // A lifetime at or before the current local time is stored as DateTime.MaxValue. A
             // lifetime one hour in the past becomes MaxValue, while one a day ahead is kept as it
-            // is.
-            DateTime expirationTime = DoeUtils.ReadSqlDateTimeField(row, "Lifetime");
-            if (expirationTime <= DateTime.Now)
+            // is. The value read is reported first, because the node does not keep it.
+            DateTime expirationTime = ReadRouteDateTime(row, "Lifetime", routeName);
+            DateTime now = DateTime.Now;
+            if (expirationTime <= now)
+            {
+                routeTrace.TraceEvent(TraceEventType.Information, LifetimeReplacedEvent,
+                    "Lifetime {0:s} of route '{1}' in database '{2}' is not after local time {3:s} and is replaced by DateTime.MaxValue.",
+                    expirationTime, routeName, Parser.Schema, now);
                 expirationTime = DateTime.MaxValue;
+            }
             theTrl.ExpirationDate = expirationTime;
-            theTrl.MirrorAddress = DoeUtils.ReadSqlStringField(row, "Mirror address");
+            theTrl.MirrorAddress = ReadRouteString(row, "Mirror address", routeName);
+            routeTrace.TraceEvent(TraceEventType.Verbose, RouteCreatedEvent,
+                "Route '{0}' of owner '{1}' in database '{2}' is created with expiration {3:s}.",
+                routeName, owner, Parser.Schema, expirationTime);
             return theTrl;
         }
 
@@ -89,6 +160,7 @@
 		{
             sqlQuery = new Sql(typeof(ServiceBrokerRouteListTrl), "ServiceBrokerRoutesTrl", "Routes", Quest.Toad.SqlServer.Query.ServiceBroker.ServiceBrokerRoutes,
 								"SqlServer", "9.0");
+            routeTrace.TraceEvent(TraceEventType.Verbose, QueryBuiltEvent, "Route list query is built.");
 		}
 
 		#region ITrlImages Members
